The Helper tests check most utilities with only one or two inputs, and the boundaries that bite in practice go unchecked. Rounding is tested only for halves at one digit, and only one hh:mm:ss value is converted. The byte-array comparison never swaps a null and an empty array. The integer parser never sees a negative number or a blank string. Apostrophe handling in table lookups is tried with a single quote, and an already existing directory is never passed in. Cover these edges with concrete expectations, so that a regression in any helper fails a test.

Each test in the file pins one or two points of a helper's behaviour. For the byte-array comparison, the theory swaps nothing. It has null against null, null against an empty array, equal arrays, one differing byte, and a longer first array against a shorter second. A comparison that checked only its first argument for null, or only compared lengths one way, would pass every row. I want the mirrored rows too: an empty array against null must be false, two empty arrays must be true, and a shorter first array against a longer second must be false. Those three rows pin down that the comparison is symmetric in its null and length handling.

The rounding theory is named RoundsHalfUp, and its rows already show what "up" means here. 1.25 at one digit gives 1.3, and -1.25 gives -1.2, so a half goes toward positive infinity, not away from zero. By that rule -2.5 at zero digits must give -2.0 and 2.5 must give 3.0. At two digits, 0.125 must give 0.13. All three inputs are exact in binary, so the expectations do not depend on representation error, and the tolerance of 10 places stays as it is. The rows matter because banker's rounding gives 2.0 for 2.5 and 0.12 for 0.125. That is the default of the framework's own rounding, and a rewrite of RoundDouble might slip into it.

Time strings are tested with 3725.9 seconds giving "01:02:05", and "01:02:05" giving 3725. Nothing checks midnight, a value with only seconds, a whole hour, or the last second of a day. I want a theory that takes an integer number of seconds and its string, and checks both directions. The rows are 0 and "00:00:00", 59 and "00:00:59", 3600 and "01:00:00", and 86399 and "23:59:59". For 86399 the present lines assert nothing. Under the new lines SecondsToTime(86399) must give "23:59:59", because 86399 = 23 * 3600 + 59 * 60 + 59. TimeToSeconds of that string must give 86399 back. I stay below 100 hours, since what the helper writes for a three-digit hour is not pinned down anywhere and I do not want to guess it.

The padding helper is tested only with "-5" to length 3. I add "7" to length 2, which must give "07", and "-12" to length 3, which is already long enough and must come back unchanged. The sign case is the interesting one, and a string that needs no padding is the obvious boundary next to it.

The wrong-length test for TimeToSeconds uses a single string one character short. I turn it into a theory that keeps that exact row. It adds a string one character too long, "001:02:05", and a string missing the seconds altogether, "01:02". Each call still goes through WithDialogsClosed, because the wrong-length path probably shows a message box; the existing test wraps its call for that reason. The original check stays word for word as one of the rows, so nothing is loosened.

For integer parsing, the theory has "42" and "4x". A negative number is the case most likely to be mishandled by a helper that uses -1 as its failure value, so "-17" must give -17. A blank string and a decimal such as "4.5" are not whole numbers and must give -1. I leave out overflow: the null test shows that a null argument still throws, so the helper probably calls a throwing parse and catches only some exceptions. What an out-of-range number does is not settled by anything I can rely on.

The conversion test round-trips only ints, and the byte string is checked only for { 12, 23 }. A byte of 0 and a byte of 255 are the two ends of the range. With no separator, { 0, 255, 7 } must give "02557". That shows that a zero byte is written as a digit rather than dropped. For the generic array helpers, the element size matters. Three ints must give twelve bytes. Shorts at both ends of their range must survive the round trip. So must doubles, including double.Epsilon and -1e300, which would be damaged by any conversion that went through a narrower type. Both generic methods are called exactly as the existing line calls them, with the element type inferred on the way in and named on the way out.

The DataTable lookups test a single apostrophe in "O'Brien". GetCell probably builds a filter expression, and a name with two apostrophes is the next case an escaping routine can get wrong, for example by replacing only the first one. I add a row with Id 4 and the name "D'Arcy's". GetCell for that name must return 4, and GetCellByKey for key 4 must return the name. I pick Id 4 rather than 3 on purpose. The existing comment says the key 3 matches no row, and the null assertion for key 3 must stay true.

For the combo box, only the second item and a prefix of it are tried. I also check that the first item, "S40", is found. An off-by-one loop that starts at index 1 would otherwise pass. I add a separate test with an empty combo box, where any lookup must be false. It goes through WithDialogsClosed as well, since the three-argument form with a field name probably reports the miss in a dialog.

SelectTab is checked once, moving from the default tab to index 2. Selecting index 0 afterwards must move back to the first tab. Otherwise the helper could pass by selecting only forward or only the last tab. I add selecting 0 and then 1 after the existing check.

CheckOrCreateDir is tested only on a fresh path. Most real calls probably pass a directory that already exists, so calling it a second time on the same path must also return true, and the directory must still be there. The cleanup of the GUID folder stays as it is.

I leave the grid and the exception-message tests alone. The second FormatGrid argument has no stated meaning in these lines. The SOAP subcode branch hinted at in a comment has no output I can state with confidence, and guessing expectations there would make the tests lie.

All new expectations follow from behaviour that the existing assertions already fix, or from arithmetic on the inputs. The rounding rule comes from the -1.25 row, the digit concatenation from the "1223" row, the escaping need from the "O'Brien" row, and the zero-on-wrong-length from the existing wrong-length test. No existing assertion is removed or weakened. Six Facts become Theories or gain lines, but every original input stays as a row or a line.

@@ -50,9 +50,38 @@
       Assert.Equal(values, Helper.ByteArrToGenericArr<int>(Helper.GenericArrToByteArr(values)));
     }
 
+    [Fact]
+    public void ByteArrayToString_EdgeValues()
+    {
+      // No separator means the digits of neighbouring bytes run together: 0, 255 and 7 give
+      // "0" + "255" + "7", so a zero byte is written as a digit and not dropped.
+      Assert.Equal("02557", Helper.ByteArrayToString(new byte[] { 0, 255, 7 }));
+      Assert.Equal("255", Helper.ByteArrayToString(new byte[] { 255 }));
+    }
+
+    [Fact]
+    public void GenericArrays_RoundTripOtherTypes()
+    {
+      int[] ints = { 3, -7, 40000 };
+      // Each int takes four bytes, so three values give twelve.
+      Assert.Equal(12, Helper.GenericArrToByteArr(ints).Length);
+
+      short[] shorts = { short.MinValue, -1, 0, short.MaxValue };
+      Assert.Equal(shorts, Helper.ByteArrToGenericArr<short>(Helper.GenericArrToByteArr(shorts)));
+
+      // Doubles must come back bit for bit, including the smallest positive value and a
+      // negative one near the range limit.
+      double[] doubles = { 0.5, -1e300, double.Epsilon };
+      Assert.Equal(doubles, Helper.ByteArrToGenericArr<double>(Helper.GenericArrToByteArr(doubles)));
+    }
+
     [Theory]
     [InlineData("42", 42)]
     [InlineData("4x", -1)]
+    [InlineData("-17", -17)]
+    [InlineData("0", 0)]
+    [InlineData("4.5", -1)]
+    [InlineData(" ", -1)]
     public void GetInteger_ParsesOrGivesMinusOne(string s, int expected)
     {
       // Text that is not a whole number gives -1 rather than an exception.
@@ -71,6 +100,10 @@
     [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, true)]
     [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 }, false)]
     [InlineData(new byte[] { 1, 2 }, new byte[] { 1 }, false)]
+    // the mirrored cases: the null and length checks must not depend on argument order
+    [InlineData(new byte[0], null, false)]
+    [InlineData(new byte[0], new byte[0], true)]
+    [InlineData(new byte[] { 1 }, new byte[] { 1, 2 }, false)]
     public void CompareByteArrays_HandlesNullsAndLengths(byte[] b1, byte[] b2, bool expected)
     {
       Assert.Equal(expected, Helper.CompareByteArrays(b1, b2));
@@ -81,6 +114,10 @@
     [InlineData(-1.25, 1, -1.2)]
     [InlineData(-2.347, 2, -2.35)]
     [InlineData(7.0, 0, 7.0)]
+    // Halves go toward positive infinity, as -1.25 to -1.2 shows, not to the even neighbour.
+    [InlineData(2.5, 0, 3.0)]
+    [InlineData(-2.5, 0, -2.0)]
+    [InlineData(0.125, 2, 0.13)]
     public void RoundDouble_RoundsHalfUp(double input, int digits, double expected)
     {
       Assert.Equal(expected, Helper.RoundDouble(input, digits), 10);
@@ -95,13 +132,32 @@
       Assert.Equal(3725, Helper.TimeToSeconds("01:02:05"));
       // Padding to length 3 keeps the sign in front, so "-5" becomes "-05".
       Assert.Equal("-05", Helper.fillWithZeros("-5", 3));
-    }
-
-    [Fact]
-    public void TimeToSeconds_WrongLengthGivesZero()
-    {
-      // "1:02:05" is one character short of the hh:mm:ss form and gives 0.
-      Assert.Equal(0, WithDialogsClosed(() => Helper.TimeToSeconds("1:02:05")));
+      Assert.Equal("07", Helper.fillWithZeros("7", 2));
+      // "-12" already has length 3 and comes back unchanged.
+      Assert.Equal("-12", Helper.fillWithZeros("-12", 3));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void TimeFormatting_Boundaries(int seconds, string time)
+    {
+      // 86399 = 23 * 3600 + 59 * 60 + 59, the last second of a day.
+      Assert.Equal(time, Helper.SecondsToTime(seconds));
+      Assert.Equal(seconds, Helper.TimeToSeconds(time));
+    }
+
+    [Theory]
+    [InlineData("1:02:05")]
+    [InlineData("001:02:05")]
+    [InlineData("01:02")]
+    public void TimeToSeconds_WrongLengthGivesZero(string time)
+    {
+      // "1:02:05" is one character short of the hh:mm:ss form, "001:02:05" one character too
+      // long and "01:02" lacks the seconds; each gives 0.
+      Assert.Equal(0, WithDialogsClosed(() => Helper.TimeToSeconds(time)));
     }
 
     [Fact]
@@ -114,6 +170,8 @@
       dt.PrimaryKey = new DataColumn[] { dt.Columns["Id"] };
       dt.Rows.Add(1, "O'Brien");
       dt.Rows.Add(2, "Smith");
+      // a name with two apostrophes, so escaping only the first one is not enough
+      dt.Rows.Add(4, "D'Arcy's");
 
       Assert.Equal("Smith", Helper.GetCellByKey(dt, 2, "Name"));
       Assert.Null(Helper.GetCellByKey(dt, 3, "Name"));
@@ -121,6 +179,8 @@
       // returns that row's Id cell.
       Assert.Equal(1, Helper.GetCell(dt, "Name", "O'Brien", "Id"));
       Assert.Null(Helper.GetCell(dt, "Name", "Miller", "Id"));
+      Assert.Equal(4, Helper.GetCell(dt, "Name", "D'Arcy's", "Id"));
+      Assert.Equal("D'Arcy's", Helper.GetCellByKey(dt, 4, "Name"));
     }
 
     [Fact]
@@ -132,6 +192,18 @@
         Assert.True(Helper.IsComboBoxItem(c, "S70"));
         // "S7" is only a prefix of "S70", so the exact match fails.
         Assert.False(WithDialogsClosed(() => Helper.IsComboBoxItem(c, "S7", "Model")));
+        // The first item must be found as well as the last.
+        Assert.True(Helper.IsComboBoxItem(c, "S40"));
+      }
+    }
+
+    [Fact]
+    public void IsComboBoxItem_EmptyComboFindsNothing()
+    {
+      using (ComboBox c = new ComboBox())
+      {
+        Assert.False(WithDialogsClosed(() => Helper.IsComboBoxItem(c, "S40")));
+        Assert.False(WithDialogsClosed(() => Helper.IsComboBoxItem(c, "S40", "Model")));
       }
     }
 
@@ -164,6 +236,11 @@
         tc.TabPages.Add("three");
         Helper.SelectTab(tc, 2);
         Assert.Equal(2, tc.SelectedIndex);
+        // Selecting must also move backwards, not only forward to the last tab.
+        Helper.SelectTab(tc, 0);
+        Assert.Equal(0, tc.SelectedIndex);
+        Helper.SelectTab(tc, 1);
+        Assert.Equal(1, tc.SelectedIndex);
       }
     }
 
@@ -175,6 +252,9 @@
       string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub");
       Assert.True(Helper.CheckOrCreateDir(dir));
       Assert.True(Directory.Exists(dir));
+      // A directory that already exists is also accepted and left in place.
+      Assert.True(Helper.CheckOrCreateDir(dir));
+      Assert.True(Directory.Exists(dir));
       Directory.Delete(Path.GetDirectoryName(dir), true);
     }
 
